The car tests only ever look at bots whose nose points along +z. Nothing in them can tell steering measured from the car's own nose apart from steering measured along the world axes, and the same goes for stopping short of a target ahead. A bot that ignored its heading would pass, yet drive wrongly after its first corner. Tests should be able to put a car down facing any way, and should check steering to both sides, straight running, and the stop ahead versus behind for several headings and positions. Existing checks stay as they are.

The helper that builds a car takes a name and a position, sets the tag and the position, and hands back the component. It never touches the rotation. A car made this way therefore starts with the default orientation, which in this engine means its nose points along +z, and unless something turns it later every steering check is made from that one pose.

That pose is the worst one for telling right from wrong. When the nose is on +z, the car's own right is the world's +x and its own ahead is the world's +z, so the two frames coincide. The destination at (-40, 0, 10) has to give full lock left, h of -1, and the one at (0, 0, -40) has to give full lock to either side. Code that takes the angle from the nose satisfies both, and so does code that takes the angle from the world's +z axis and never reads the rotation.

The throttle checks have the same blind spot. With a target set, the destination (0, 0, 5) must give v of 0 and (0, 0, -5) must give v of 1. The comment calls the first one ahead and the second behind, but a test on the sign of z alone gives the same pair of answers. For a bot that spends its life going round corners, the heading is the whole point, so I want this pinned.

The smallest opening for that is an optional heading on the car helper. I give it a yaw in degrees, clockwise from +z as seen from above, with a default of 0. Calls that pass only a name and a position compile unchanged and get a rotation of zero yaw, which is the orientation they rely on today. I prefer this to a second helper for turned cars, because the list of components a car needs would then live in two places.

Next I need destinations expressed relative to the car. I could ask the bot's transform for its right and forward vectors, but that is probably close to what the driving code does itself, so a mistake in the rotation could cancel out between the test and the code. I would rather work the point out with plain sine and cosine from the yaw I asked for. For yaw 90 the sine is 1 and the cosine is practically 0, so ahead becomes +x and right becomes -z, which is what a clockwise quarter turn should give.

The probe's Input method returns two out values, and most new checks want only one of them. Two short methods on the probe, one giving the steering and one the throttle, keep the new cases to a line each. They go through the same Input call, so they exercise exactly the path the older checks use, and I leave those older checks in their present form.

One example shows the gain. Take a bot at the origin with yaw 90 and a destination 40 ahead of it, which is the world point (40, 0, 0). Steering from the nose gives an h of about 0. Steering from the world's +z sees that point a quarter turn to the right and would answer full lock, 1. The present lines have no such case, so both versions pass; the new ones accept only a value between -0.01 and 0.01.

A second example uses a bot at (20, 0, -15) with yaw 180 and a point 10 to its right and 40 ahead. The helper puts that at (10, 0, -55). The car should steer partly right, between 0.3 and 0.5, although the point has a smaller x than the car. This also catches code that forgets to subtract the car's position, which is why some of the cases stand away from the origin.

Rounding needs some care. A yaw of -135 yields sines and cosines that are not exact, and even 180 leaves a tiny sine, so I cannot ask for exactly 0 when the car runs straight on. A tolerance of 0.01 is far below the smallest part lock I accept. Full lock and the throttle can still be compared exactly, on the assumption that steering is clamped at 1 and that the throttle is either 0 or 1; the exact comparisons already in place point that way.

I also compare the two sides with each other. A point 10 right and 40 ahead and its mirror image on the left should give opposite values, so their sum stays within the same 0.01. That catches a bias to one side which two separate bands could let through. I ask for symmetry only for part lock, because straight behind the car either side is a fair choice, and there I keep to the absolute value as the older check does.

Besides the parameterised cases I want the turn to happen on a live bot, since a car in play rotates after it is created. In the track test I turn the bot to face +x and ask again: (10, 0, 40) now lies far to its left and must give -1, and (40, 0, 10) lies a little to the left. In the chase test I turn it by half a circle, so (0, 0, -5) must now stop it and (0, 0, 5) must keep it driving. I then set the rotation back, so that the dead target part that follows starts from the same pose as before.

The stop gets its own set of headings too, with a target placed 30 ahead of the bot and reported as a hit so that it is certainly taken. I assert only the two distances whose outcome is already established, 5 ahead and 5 behind. Where exactly the bot begins to brake, and how it treats a target right beside it, is tuning that I do not want to freeze here.

What remains to be checked is the engine the tests run on: it has to honour a rotation built by Quaternion.Euler and keep it over a few frames. It probably does, because a car game can hardly be driven without it. If a turned case fails, that is the first thing to look at, before blaming the steering; if the driving code really does ignore the heading, the straight-on check at yaw 90 is the one that shows it most plainly.

@@ -13,6 +13,9 @@
         public int specialSkillTurns;
         public Transform Target { get { return target; } }
         public float Input(Vector3 destination, out float h, out float v) { return GetInput(destination, out h, out v); }
+        // One half of the input each, for the checks that look at nothing else.
+        public float SteerTowards(Vector3 destination) { float h, v; Input(destination, out h, out v); return h; }
+        public float ThrottleTowards(Vector3 destination) { float h, v; Input(destination, out h, out v); return v; }
         protected override void UpdateAISpecialSkill() { base.UpdateAISpecialSkill(); specialSkillTurns++; }
     }
 
@@ -36,12 +39,26 @@
         return track;
     }
 
-    static T Car<T>(string name, Vector3 position) where T : Component
+    // The world point so many metres to the right and ahead of a car that stands at position with
+    // its nose yaw degrees clockwise from +z. Worked out by hand, not by the car's transform, so
+    // that a mistake in the one does not hide a mistake in the other.
+    static Vector3 PointFrom(Vector3 position, float yaw, float right, float ahead)
+    {
+        double angle = yaw * Math.PI / 180;
+        float sin = (float)Math.Sin(angle);
+        float cos = (float)Math.Cos(angle);
+        return new Vector3(position.x + right * cos + ahead * sin, position.y,
+            position.z - right * sin + ahead * cos);
+    }
+
+    // Faces +z unless a yaw is given, in degrees clockwise seen from above.
+    static T Car<T>(string name, Vector3 position, float yaw = 0f) where T : Component
     {
         var car = StandIn.Root(name, typeof(AIController), typeof(T), typeof(CarProperties), typeof(CarEventHandler),
             typeof(RCCCarControllerV2), typeof(Rigidbody));
         car.tag = "Enemy";
         car.transform.position = position;
+        car.transform.rotation = Quaternion.Euler(0, yaw, 0);
         return car.GetComponent<T>();
     }
 
@@ -81,6 +98,43 @@
         bot.Input(new Vector3(0, 0, -40), out h, out v);
         Assert.Equal(1f, Math.Abs(h));
         Assert.Equal(1f, v);
+
+        // Turned on the spot to face +x, it has the points on its +z side to the left.
+        bot.transform.rotation = Quaternion.Euler(0, 90, 0);
+        bot.Input(new Vector3(10, 0, 40), out h, out v);
+        Assert.Equal(-1f, h);
+        Assert.Equal(1f, v);
+        bot.Input(new Vector3(40, 0, 10), out h, out v);
+        Assert.InRange(h, -0.5f, -0.3f);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(90f, 0f, 0f)]
+    [InlineData(180f, 20f, -15f)]
+    [InlineData(-135f, -35f, 10f)]
+    public void SteeringIsMeasuredOffTheNoseWhateverTheHeading(float yaw, float x, float z)
+    {
+        Track(new Vector3(0, 0, 50));
+        var position = new Vector3(x, 0, z);
+        ProbeAI bot = Car<ProbeAI>("Bot", position, yaw);
+        StandIn.RunFrames(3);
+
+        // Straight on there is nothing to steer but rounding, and the throttle is open.
+        Assert.InRange(bot.SteerTowards(PointFrom(position, yaw, 0, 40)), -0.01f, 0.01f);
+        Assert.Equal(1f, bot.ThrottleTowards(PointFrom(position, yaw, 0, 40)));
+
+        // A little off the nose is part lock to that side, as much to the one as to the other.
+        float right = bot.SteerTowards(PointFrom(position, yaw, 10, 40));
+        float left = bot.SteerTowards(PointFrom(position, yaw, -10, 40));
+        Assert.InRange(right, 0.3f, 0.5f);
+        Assert.InRange(left, -0.5f, -0.3f);
+        Assert.InRange(right + left, -0.01f, 0.01f);
+
+        // Far off the nose is full lock to that side; straight behind, either side will do.
+        Assert.Equal(1f, bot.SteerTowards(PointFrom(position, yaw, 40, 10)));
+        Assert.Equal(-1f, bot.SteerTowards(PointFrom(position, yaw, -40, 10)));
+        Assert.Equal(1f, Math.Abs(bot.SteerTowards(PointFrom(position, yaw, 0, -40))));
     }
 
     [Fact]
@@ -109,6 +163,12 @@
         bot.Input(new Vector3(0, 0, -5), out h, out v);
         Assert.Equal(1f, v);
 
+        // Turned round on the spot, the two points swap their parts.
+        bot.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Assert.Equal(0f, bot.ThrottleTowards(new Vector3(0, 0, -5)));
+        Assert.Equal(1f, bot.ThrottleTowards(new Vector3(0, 0, 5)));
+        bot.transform.rotation = Quaternion.identity;
+
         // A dead target is dropped; leaving the radar also ends the chase.
         shooter.GetCurrentHP = 0;
         StandIn.RunFrames(1);
@@ -116,6 +176,25 @@
         bot.DetectedTarget(other.transform, false);
         bot.ExitTarget(other.transform);
         Assert.Null(bot.Target);
+    }
+
+    [Theory]
+    [InlineData(90f, 0f, 0f)]
+    [InlineData(180f, 20f, -15f)]
+    [InlineData(-135f, -35f, 10f)]
+    public void BotStopsShortOfATargetAheadWhateverTheHeading(float yaw, float x, float z)
+    {
+        Track(new Vector3(0, 0, 50));
+        var position = new Vector3(x, 0, z);
+        ProbeAI bot = Car<ProbeAI>("Bot", position, yaw);
+        AIController prey = Car<AIController>("Prey", PointFrom(position, yaw, 0, 30));
+        StandIn.RunFrames(3);
+        bot.DetectedTarget(prey.transform, true);
+        Assert.Same(prey.transform, bot.Target);
+
+        // Ahead and behind are the car's own, not the world's.
+        Assert.Equal(0f, bot.ThrottleTowards(PointFrom(position, yaw, 0, 5)));
+        Assert.Equal(1f, bot.ThrottleTowards(PointFrom(position, yaw, 0, -5)));
     }
 
     [Fact]
